In ParameterTolerances, the fit name, the deviations and the limits can stop agreeing after ResetIfEmpty. A default fit is looked up for NominalValue while its limits are built on Nominal. If the lookup fails, the new name stays beside the old numbers. A fit the user chose on a standard record is never recalculated when the nominal changes.

Deviations and limits should always come from the named fit at the current Nominal. A default fit that cannot be resolved should leave the name, mode and values as they were. Explicit values on standard records must stay untouched, because geometry is built from these numbers.

A tolerance record only makes sense when its parts describe the same thing: the fit name, the two signed deviations, and the lower limit, mean and upper limit. Geometry code takes one of those values through GetCurrentValue, so a mismatch does not show up as an error. It shows up as a keyway cut to a slightly wrong size. In ResetIfEmpty I find three ways for the parts to drift apart, and all three come from how a fit is turned into numbers.

The first is the choice of nominal. When a record takes its default fit, GetDeviation is called with NominalValue.Value, but the limits and the mean are then computed from Nominal. The deviation depends on the size it is looked up for, so the two have to be the same number. The other lookup, the one for non-standard records, passes Nominal and builds its limits on Nominal, which is what I expect everywhere.

Suppose NominalValue still holds 10 while Nominal has moved to 14, and the fit gives -0.036 and 0 at 10. The present lines put the limits at 13.964 and 14 and the mean at 13.982: a tolerance band for one size laid over another. If the lookup at 14 returns -0.043 and 0, the right limits are 13.957 and 14 with a mean of 13.9785, and that is what the record holds once both halves use Nominal.

There is a unit side to this as well. NominalValue is a parameter with a unit of its own, and callers do change units on some of these records: the key slopes are set to degrees. The lookup states Length.Millimeter regardless. Value probably returns the number in the parameter's own unit, so a nominal held in anything but millimetres would be looked up in the wrong size range. Nominal is a plain double that the other lookup already treats as millimetres, so it is the safer source. Going the other way and building the limits on NominalValue.Value would spread the doubt instead of removing it.

The second way is a failed lookup. IsUserUpperLowerValues and Name are assigned before GetDeviation is asked anything, and the existing comment admits that on failure the new name stays while the values keep their old numbers. Take a record named h9 with limits 9.964 and 10, whose list now starts with h11, and let the lookup for h11 return false. Today the record ends up saying h11 while carrying the h9 numbers. If it was in explicit-value mode and the reset was forced, it has also silently left that mode.

I want the assignment to follow success. The candidate name goes into a local, the lookup runs, and only when it succeeds do Name and the mode change. In the example the record stays h9 with 9.964 and 10, which is at least a true statement. The visible consequence is that a fresh record whose first fit cannot be resolved keeps its empty name instead of showing a fit with zero deviations. I think that is more honest, since zeros beside a fit name look like a real, very tight tolerance.

I considered walking down the list until some fit resolves. That would fill the record more often, but it would quietly choose a looser or tighter fit than the one placed first, and the order of the list presumably carries meaning. Picking a different fit is a design decision, not a repair, so the first entry stays the only candidate.

The third way concerns a fit the user has set. The inner block runs only when IsSetByUser is false, and the recomputation at the end of the method runs only for non-standard records. A standard record with a user-chosen fit falls between them. If it was filled at nominal 10 it holds 9.964, 10 and 9.982, and after Nominal becomes 14 it still holds exactly those. With the same assumed lookup as before, it should move to 13.957, 14 and 13.9785 while the name stays the user's. Keeping the user's choice should mean keeping the fit, not freezing its numbers.

That branch needs a careful condition. IsSetByUser says who decided, not what was decided, so a user who typed explicit deviations may carry the same flag. Those values must survive even a forced reset, hence the check that IsUserUpperLowerValues is false. An empty name gives nothing to look up, so it is skipped with the same test the method already uses. I also restrict the branch to standard records, because the non-standard ones with a name are recomputed in the last step anyway and would otherwise be looked up twice.

With three callers of the same lookup and arithmetic, keeping separate copies is how the nominal came to differ in the first place. I prefer one private method that takes the fit name, asks for deviations at Nominal, writes all five values on success and returns whether it succeeded. On failure it returns before any Set call, so the five numbers move together or not at all. It stays private, and the signature of ResetIfEmpty does not change, so the key classes that call it compile as they do now.

The last step keeps its own condition and simply uses the shared method. Its inputs and formulas are the same as today, so a diameter of 40 with deviations -0.025 and 0 still gives 39.975, 40 and 39.9875. It also works well after a failed default: the name is still the earlier one, so the values are refreshed from that earlier fit instead of from one that does not resolve.

The assumption to check is that every key class fills Nominal before calling ResetIfEmpty. One caller sets ShaftDiameter.Nominal from the model data, and the standard records probably get theirs in the same recalculation, because their limits already depend on it. A record with Nominal left at zero has useless limits today; from now on its deviations would depend on that zero too, or the lookup would fail and the record would stay as it was. I want this dependency written on the property itself, and the summary of the method has to describe the user-chosen case and the condition on the default fit.

Tests should pin down each of the three cases. Give NominalValue and Nominal different sizes on a standard record and check that the deviations match a direct lookup at Nominal. Put an unknown fit first in the list and check that name, mode and all five values are unchanged, including under a forced reset from explicit mode. Then set a user fit, change Nominal, and check that the name holds while the limits and mean move. A last case should confirm that explicit values marked as set by the user on a standard record that has fits come through a forced reset intact.

@@ -1,8 +1,9 @@
 /*
  * Holds the tolerance of one dimension: a fit name, signed lower and upper deviations, and the
  * lower limit, mean and upper limit built from the nominal. ResetIfEmpty picks a fit from the
- * available list and turns it into deviations and limits through VariableTolerance.GetDeviation,
- * or switches the record to explicit values when no fit is available. GetCurrentValue then gives
+ * available list, or keeps the one the user has set, and turns it into deviations and limits
+ * through VariableTolerance.GetDeviation, always for the same nominal. It switches the record to
+ * explicit values when no fit is available. GetCurrentValue then gives
  * geometry code one of these values.
  */
 using System.Collections.Generic;
@@ -30,6 +31,10 @@
         [XmlIgnore]
         public List<string> AvailableTolerances { get; set; } = new List<string>();
         public bool IsSetByUser { get; set; }
+        /// <summary>
+        /// Size in millimeters for which a fit is looked up and on which the limits are built. It
+        /// has to be filled before ResetIfEmpty is called.
+        /// </summary>
         [XmlIgnore]
         public double Nominal { get; set; }
 
@@ -49,9 +54,11 @@
         /// <summary>
         /// Runs three steps in turn. First, when a reset is forced or the record is not in
         /// explicit-value mode, a record with fits that the user has not set takes the first fit
-        /// and its deviations. Second, a standard record with no fits goes to explicit-value mode
-        /// with no name. Third, a non-standard record with a name has its values recomputed on
-        /// every call, whatever the reset flag.
+        /// and its deviations, or stays as it was if that fit has none for the nominal; a standard
+        /// record whose fit the user has set keeps the fit and has its values recomputed, unless
+        /// it holds explicit values. Second, a standard record with no fits goes to explicit-value
+        /// mode with no name. Third, a non-standard record with a name has its values recomputed
+        /// on every call, whatever the reset flag.
         /// </summary>
         internal void ResetIfEmpty(bool reset, bool IsStandardTolerance)
         {
@@ -61,28 +68,20 @@
                 {
                     if (!IsSetByUser)
                     {
-                        IsUserUpperLowerValues = false;
-                        Name = AvailableTolerances.FirstOrDefault();
-                        // Name is already changed before this lookup, so if the lookup fails the
-                        // new name stays while the values keep their old numbers.
-                        if (VariableTolerance.GetDeviation(
-                            Name, 
-                            NominalValue.Value,
-                            Length.Millimeter, 
-                            out double deviationLower, 
-                            out double deviationUpper))
+                        string defaultFit = AvailableTolerances.FirstOrDefault();
+                        // Name and mode change only together with the values, so a failed lookup
+                        // leaves the whole record as it was.
+                        if (ApplyFit(defaultFit))
                         {
-                            LowerValue.Set(deviationLower);
-                            UpperValue.Set(deviationUpper);
-
-                            // Both deviations are signed, as GetDeviation gives them, so each
-                            // limit is the nominal plus its deviation.
-                            LowerLimitValue.Set(Nominal + deviationLower);
-                            UpperLimitValue.Set(Nominal + deviationUpper);
-                            // Example: nominal 10, lower -0.036, upper 0.000 gives limits 9.964 and
-                            // 10 and mean 9.982.
-                            MeanValue.Set(Nominal + (deviationLower + deviationUpper) / 2.0);
+                            Name = defaultFit;
+                            IsUserUpperLowerValues = false;
                         }
+                    }
+                    else if (IsStandardTolerance && !IsUserUpperLowerValues && !Name.Equals(""))
+                    {
+                        // The user's fit is kept, but its values have to follow the nominal.
+                        // Non-standard records are recomputed in the last step.
+                        ApplyFit(Name);
                     }
                 } 
             }
@@ -98,20 +97,7 @@
             // and 0 gives limits 39.975 and 40 and mean 39.9875.
             if (!IsStandardTolerance && !Name.Equals(""))
             {
-                if (VariableTolerance.GetDeviation(
-                            Name,
-                            Nominal,
-                            Length.Millimeter,
-                            out double deviationLower,
-                            out double deviationUpper))
-                {
-                    LowerValue.Set(deviationLower);
-                    UpperValue.Set(deviationUpper);
-                    
-                    LowerLimitValue.Set(Nominal + deviationLower);
-                    UpperLimitValue.Set(Nominal + deviationUpper);
-                    MeanValue.Set(Nominal + (deviationLower + deviationUpper) / 2.0);
-                }
+                ApplyFit(Name);
             }
         }
 
@@ -138,6 +124,35 @@
                 default: throw new System.ArgumentOutOfRangeException(nameof(geometryCalculationWithTolerances), geometryCalculationWithTolerances, null);
             }
         }
+
+        /// <summary>
+        /// Sets the deviations, limits and mean from the given fit at Nominal. Returns false and
+        /// changes nothing when no deviations are found for the fit.
+        /// </summary>
+        private bool ApplyFit(string fitName)
+        {
+            if (!VariableTolerance.GetDeviation(
+                fitName,
+                Nominal,
+                Length.Millimeter,
+                out double deviationLower,
+                out double deviationUpper))
+            {
+                return false;
+            }
+
+            LowerValue.Set(deviationLower);
+            UpperValue.Set(deviationUpper);
+
+            // Both deviations are signed, as GetDeviation gives them, so each limit is the
+            // nominal plus its deviation.
+            LowerLimitValue.Set(Nominal + deviationLower);
+            UpperLimitValue.Set(Nominal + deviationUpper);
+            // Example: nominal 10, lower -0.036, upper 0.000 gives limits 9.964 and 10 and
+            // mean 9.982.
+            MeanValue.Set(Nominal + (deviationLower + deviationUpper) / 2.0);
+            return true;
+        }
     }
 
 
